The model draft storage always saves drafts every 3 minutes and clears its hashes every 60 minutes, and whoever hosts the server cannot change either. Let the server configuration set both intervals, so a host can trade lost work against write load.

Configurations that say nothing about them keep 3 and 60 minutes, and zero means the default, as it does for the port. Any other value below one second or above int.MaxValue milliseconds is refused with an ArgumentOutOfRangeException naming the setting. On a restart, that refusal must come before the running server is stopped.

The two intervals handed to ModelDraftStorage are built in Configure from private integer constants, 3 and 60, turned into minutes. Configure already receives the Config, yet nothing in that class speaks about drafts, so the only way to change the rhythm is to recompile. The right value depends on the installation: a busy store may want fewer automatic saves, while a host whose users edit large models may want them every half minute.

The natural home for the setting is Config itself. It already carries the port, with a field initializer that supplies the default, and it already reaches Configure. I could add constructor parameters to RestApiServer instead, but then Restart would need the same parameters, and the two entry points could drift apart. With fields on Config, a restart with a new configuration picks up new intervals in the same way it picks up a new port.

I make the new fields TimeSpan rather than a number of minutes. ModelDraftStorage takes TimeSpan anyway, and whole minutes would rule out a thirty-second save. The price is that TimeSpan is easy to build wrongly: new TimeSpan(5) is five ticks, not five minutes. Passed on unchecked, a value like that would probably make the storage save almost without pause, so a lower bound is worth having, and one second is short enough not to hinder any sensible host.

An upper bound needs a reason too. The storage probably drives its work from a timer, and common .NET timers do not accept an interval beyond int.MaxValue milliseconds, which is a little under 25 days. Someone who writes TimeSpan.MaxValue to mean never would then get a failure from deep inside the storage. I refuse anything above that limit at the door. How ModelDraftStorage schedules itself still has to be checked, but the limit is harmless if it turns out to be more tolerant.

Zero deserves its own rule. Start treats a port of 0 as a request for the default port, so a zero interval should mean the default interval. That also helps a host that fills Config from its own settings and leaves a missing value at zero. Negative values get no such reading, including the minus one millisecond that .NET uses for an infinite timeout. They fall below one second and are refused, because there is no agreed meaning for switching automatic saves off here.

Where the check runs matters more than the check itself. Restart disposes every handle first, clears the list and only then calls Start. If a bad interval were discovered inside Start or Configure, the old server would already be gone and no new one would have taken its place. So the check has to happen at the top of Restart, before the loop. The constructor needs it as well, since it calls Start directly.

That leads me to one small preparation step shared by both entry points: it turns a null configuration into a default one and checks the two intervals on any other. Start then no longer needs its own null fallback, because both of its callers hand it a prepared configuration. Its comment has to shrink to the port rule, which stays where it is. Keeping the fallback in Start and adding a separate check in Restart would work, but it would spread the handling of null over two places.

I do not want the preparation step to write the defaults back into the object it is given. The caller owns that Config and may reuse it, and silently changing a zero to three minutes would be a surprise. So the zero is resolved at the point of use in Configure, by picking the default when the configured interval is zero. This matches how the port is handled, where the fallback is an expression and the field keeps what the caller wrote.

Two examples show the effect. Take a configuration whose only wish is drafts saved every 30 seconds. Under the present lines it cannot be expressed, and the storage gets 00:03:00 and 01:00:00 whatever the host does. Under the new lines the storage gets 00:00:30 for saving and still 01:00:00 for clearing. A configuration that mentions neither interval gives 00:03:00 and 01:00:00, exactly as now, because the field initializers hold those values.

The second example is Restart with an automatic save interval of new TimeSpan(5). Five ticks is neither zero nor at least one second, so ArgumentOutOfRangeException is thrown with the name DraftAutoSaveInterval and the offending value. Nothing has been disposed at that moment, and the current server goes on. Restart with null still works as today: it gets a fresh Config and moves on to the disposal loop.

Existing code should not notice the change. The I18nHandler files hold a RestApiServer.Config in a property, and since Config only gains fields, that property keeps compiling and SiteDirectory and Port keep their types and defaults. The old constants are private, so replacing them with TimeSpan defaults touches nobody else. The nested Config class can read private static members of the class around it, so the default values need to be written only once.

Tests should pin down the defaults first: an untouched Config, a null one and one with both intervals at zero all lead to 3 and 60 minutes. Then the edges: exactly one second and exactly int.MaxValue milliseconds pass, while one tick below the first or above the second throws, as does any negative value, and the exception names the right setting. The most valuable case calls Restart with a bad interval and then checks that the original server still answers. Another should confirm that a zero in the caller's Config is still zero afterwards.

@@ -30,11 +30,17 @@
     public sealed class RestApiServer : IDisposable
     {
         /// <summary>
-        /// Interval in minutes, passed to ModelDraftStorage as a TimeSpan, alongside the 60-minute
-        /// hash clear interval below.
-        /// </summary>
-        private const int ModelEditorAutoSaveInterval = 3;
-        private const int ModelEditorHashClearInterval = 60;
+        /// Intervals passed to ModelDraftStorage when the config does not set its own.
+        /// </summary>
+        private static readonly TimeSpan DefaultDraftAutoSaveInterval = TimeSpan.FromMinutes(3);
+        private static readonly TimeSpan DefaultDraftHashClearInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// Bounds for a configured draft interval. The lower one catches a TimeSpan built from
+        /// ticks by mistake, the upper one is the longest interval common .NET timers accept.
+        /// </summary>
+        private static readonly TimeSpan MinDraftInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxDraftInterval = TimeSpan.FromMilliseconds(int.MaxValue);
 
         private readonly IServiceProvider _serviceProvider;
         /// <summary>
@@ -47,6 +53,7 @@
         public RestApiServer(IServiceProvider serviceProvider, Config config = null)
         {
             _serviceProvider = serviceProvider;
+            config = PrepareConfig(config);
             _disposables.Add(Start(config));
         }
 
@@ -60,10 +67,15 @@
         }
 
         /// <summary>
-        /// Restart app web server with new configuration
+        /// Restart app web server with new configuration. A draft interval out of range is refused
+        /// with ArgumentOutOfRangeException, and the current server keeps running.
         /// </summary>
         public void Restart(Config config)
         {
+            // The configuration is checked before anything is released, so that a bad draft
+            // interval does not take the running server down.
+            config = PrepareConfig(config);
+
             // Disposing first stops the current server and its draft storage, then a fresh server
             // is started with the new configuration.
             foreach (var disposable in _disposables)
@@ -72,12 +84,38 @@
             _disposables.Add(Start(config));
         }
 
+        /// <summary>
+        /// Replaces a null config with the defaults and checks the draft intervals of any other.
+        /// The given config is never modified.
+        /// </summary>
+        private static Config PrepareConfig(Config config)
+        {
+            if (config == null)
+                return new Config();
+            CheckDraftInterval(config.DraftAutoSaveInterval, "DraftAutoSaveInterval");
+            CheckDraftInterval(config.DraftHashClearInterval, "DraftHashClearInterval");
+            return config;
+        }
+
+        private static void CheckDraftInterval(TimeSpan interval, string name)
+        {
+            // Zero stands for the default, the same way a port of 0 does.
+            if (interval == TimeSpan.Zero)
+                return;
+            if (interval < MinDraftInterval || interval > MaxDraftInterval)
+                throw new ArgumentOutOfRangeException(name, interval,
+                    string.Format("The interval must be zero or between {0} and {1}.",
+                        MinDraftInterval, MaxDraftInterval));
+        }
+
+        private static TimeSpan DraftIntervalOrDefault(TimeSpan interval, TimeSpan defaultInterval)
+        {
+            return interval == TimeSpan.Zero ? defaultInterval : interval;
+        }
+
         private IDisposable Start(Config config)
         {
-            // A null config falls back to defaults, and a port of 0 falls back to
-            // ServerBuilder.DefaultPort.
-            if (config == null)
-                config = new Config();
+            // A port of 0 falls back to ServerBuilder.DefaultPort.
             return ServerBuilder.New()
                 .WithPort(config.Port == 0 ? ServerBuilder.DefaultPort : config.Port)
                 .WithDocumentStore(Store)
@@ -92,8 +130,8 @@
             // A new draft storage is created each time the app is configured. It is registered for
             // disposal so Restart does not leave the old one running.
             var modelDraftStorage = new ModelDraftStorage(Store,
-                TimeSpan.FromMinutes(ModelEditorAutoSaveInterval),
-                TimeSpan.FromMinutes(ModelEditorHashClearInterval));
+                DraftIntervalOrDefault(config.DraftAutoSaveInterval, DefaultDraftAutoSaveInterval),
+                DraftIntervalOrDefault(config.DraftHashClearInterval, DefaultDraftHashClearInterval));
             _disposables.Add(modelDraftStorage);
 
             // The container layers the draft storage and config over the shared provider for the
@@ -219,6 +257,18 @@
         {
             public DirectoryInfo SiteDirectory;
             public int Port = ServerBuilder.DefaultPort;
+
+            /// <summary>
+            /// Time between automatic saves of model drafts, 3 minutes by default. Zero means the
+            /// default; other values must be from one second to int.MaxValue milliseconds.
+            /// </summary>
+            public TimeSpan DraftAutoSaveInterval = DefaultDraftAutoSaveInterval;
+
+            /// <summary>
+            /// Hash clear interval of the model draft storage, 60 minutes by default. The same
+            /// rules apply as for DraftAutoSaveInterval.
+            /// </summary>
+            public TimeSpan DraftHashClearInterval = DefaultDraftHashClearInterval;
         }
     }
 }
